Exporting all recipes to a folder silently replaces any recipe files of the same name already there, and importing a recipe file sends it to the bond tester without checking whether a recipe of that name exists. An operator can lose an edited file or a tuned recipe without warning. Both dialog-driven actions should ask first when something would be replaced. On export the operator should be able to overwrite, export only the missing files, or cancel. On import, declining should leave the tester untouched. With no name clash, and for imports that use no dialog, nothing should change.

DownloadAllRecipes takes the folder the operator picks and goes straight into a loop over Recipes. For each one it fetches the bytes from the bond tester and passes them to File.WriteAllBytes, which replaces whatever file is at that path. The existing comment even says so. The folder dialog only asks where to write, so nothing tells the operator that the folder already holds an earlier export, perhaps one with files changed since.

UploadRecipe has the same gap in the other direction. The recipe name is the chosen file's name without its extension, and the content goes to UploadRecipeToImport under that name with no look at what the tester holds. I infer that the tester then replaces a recipe of the same name; how it really treats a duplicate still has to be checked. Even if it refuses or renames, the operator is better served by knowing about the clash before the import than after it.

On export I want one question for the whole folder, not one per file. A tester can hold many recipes, and a box for each would push people into clicking through without reading. The single question gives the number of files that already exist and the total, and offers three answers. Yes overwrites, No writes only the files that are missing, and Cancel leaves the method before anything is fetched or written. Always skipping existing files would be simpler, but refreshing an older export is a perfectly good reason to use this action, so overwriting has to remain possible.

Take a folder that already has a file for "Bond1" while Recipes holds "Bond1" and "Bond2". Under the present lines both files are written and the old "Bond1" file is gone. With the new lines the operator reads that 1 of 2 recipe files already exist. Yes gives today's result, No writes only the "Bond2" file, and Cancel writes neither. In an empty folder the count is 0, no question appears, and both files are written as they are now.

The question keeps a message box open between counting and writing, and Recipes belongs to shared state that other code may refresh in the meantime. I therefore copy it into a local list once and use that copy for both the count and the loop, so the export covers exactly the recipes the question was about. For the No answer I test File.Exists again just before each fetch instead of remembering the counted paths. That way a file that turns up while the box is open is also kept, and no bytes are requested for a recipe that will be skipped.

The count and the loop must agree on the path, so building it moves into a small GetExportFilePath helper with the same Path.Combine expression, which leaves the exported file names as they are. One side effect is that all paths are now built before the first write. If a recipe name cannot form a path and Path.Combine throws, that happens before any file is written, where today the recipes ahead of it in the list would already be on disk. I am happy with that, since a half-finished export is the worse outcome.

For the import I ask the tester for its current names through GetAutomationRecipes instead of searching Recipes. Recipes is only a stored list; it can be null or out of date, and an out-of-date list would either miss a real clash or warn about a recipe that is already gone. The result can be null, so I treat that as no known clash and let the import go ahead as it does today. The comparison ignores case, because file names on Windows do, and I would rather ask once too often than miss "bond1" against "Bond1".

When a file for "Bond1" is chosen and the tester already lists "Bond1", the present lines upload it at once. The new lines ask, and any answer other than Yes returns before UploadRecipeToImport is called. The refresh that follows the import is skipped too, which is right because nothing on the tester has changed. If the tester does not list the name, the upload runs without a question.

The public UploadRecipeToImport method stays free of any prompt. It takes a name and bytes directly and is probably reached from host-driven code, where a modal box would stall the exchange with nobody there to answer it. Its comment already contrasts it with UploadRecipe, so I extend that contrast, and the overview at the top of the file mentions the question as well. The class is registered behind ISecsGemUsingFablinkService, so I keep every public signature as it is and make the three helpers private.

Both questions go through one AskBeforeOverwrite helper that preselects the second button. That is No in both button sets, so a stray Enter never replaces anything. The modal boxes make a fully automatic test awkward, but the cases to pin down are clear: no clash means no question, No keeps the bytes of an existing file while the missing ones are written, Cancel writes nothing, and a declined import never reaches UploadRecipeToImport. A tester that returns no recipe list should still accept an import.

@@ -6,7 +6,8 @@
  * work or read the client when it is missing. Carrier management must be set up before the process
  * job service, and both before the control job service, since those read the stored fields. The
  * remaining methods pass recipe and wafer-handling requests to the bond tester held in the shared
- * object, and use WinForms dialogs to import and export recipe files.
+ * object, and use WinForms dialogs to import and export recipe files, asking the operator before
+ * an existing file or recipe is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -217,14 +218,34 @@
                     {
                         string path = folderBrowserDialog.SelectedPath;
 
-                        foreach (Recipe recipe in _secsGemImplUsingFabLink.Recipes)
+                        // A copy is used so that the question and the export cover the same
+                        // recipes, even if Recipes changes while the operator decides.
+                        List<Recipe> recipes = new List<Recipe>(_secsGemImplUsingFabLink.Recipes);
+                        int existingFileCount = recipes.FindAll(recipe => File.Exists(GetExportFilePath(path, recipe.Name))).Count;
+                        bool keepExistingFiles = false;
+                        if (existingFileCount > 0)
                         {
-                            // Each recipe is fetched from the tester by name and written as name
-                            // plus _recipeFileNameExtension in the chosen folder, for example
-                            // "Bond1" becomes "Bond1" plus that extension; File.WriteAllBytes
-                            // overwrites a file of the same name.
+                            DialogResult answer = AskBeforeOverwrite(existingFileCount + " of " + recipes.Count + " recipe files already exist in " + path + "." + Environment.NewLine + "Overwrite them? Choose No to export only the missing files.", MessageBoxButtons.YesNoCancel);
+                            if (answer == DialogResult.Cancel)
+                            {
+                                return;
+                            }
+                            keepExistingFiles = answer == DialogResult.No;
+                        }
+
+                        foreach (Recipe recipe in recipes)
+                        {
+                            string filePath = GetExportFilePath(path, recipe.Name);
+                            if (keepExistingFiles && File.Exists(filePath))
+                            {
+                                continue;
+                            }
+
+                            // Each recipe is fetched from the tester by name; File.WriteAllBytes
+                            // overwrites a file of the same name, which the operator has agreed to
+                            // at this point.
                             byte[] AutomationRecipe = _secsGemImplUsingFabLink._bondTester.GetRecipeByName(recipe.Name);
-                            File.WriteAllBytes(Path.Combine(path, recipe.Name + _secsGemImplUsingFabLink._recipeFileNameExtension), AutomationRecipe);
+                            File.WriteAllBytes(filePath, AutomationRecipe);
                         }
                     }
                 }
@@ -377,6 +398,13 @@
                     // "Bond1" plus the recipe extension is imported as "Bond1".
                     string recipeName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
 
+                    // Anything but Yes leaves the tester and Recipes as they are.
+                    if (IsRecipeOnBondTester(recipeName)
+                        && AskBeforeOverwrite("The bond tester already has a recipe named " + recipeName + "." + Environment.NewLine + "Overwrite it?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     _secsGemImplUsingFabLink._bondTester.UploadRecipeToImport(recipeName, content);
                     // Refreshes Recipes so the imported recipe appears in the list.
                     this.UpdateRecipes();
@@ -386,8 +414,8 @@
 
         public void UploadRecipeToImport(string recipeName, byte[] recipe)
         {
-            // Unlike UploadRecipe, this does not check Online and does not refresh Recipes
-            // afterwards.
+            // Unlike UploadRecipe, this does not check Online, does not ask before a recipe of the
+            // same name is replaced, and does not refresh Recipes afterwards.
             _secsGemImplUsingFabLink._bondTester.UploadRecipeToImport(recipeName, recipe);
         }
 
@@ -397,5 +425,25 @@
             // if that method was never called.
             _secsGemUsingFablinkProcessProgramManagementService.UploadRecipeToSecsGemHost();
         }
+
+        private string GetExportFilePath(string folderPath, string recipeName)
+        {
+            // For example "Bond1" becomes "Bond1" plus _recipeFileNameExtension in the folder.
+            return Path.Combine(folderPath, recipeName + _secsGemImplUsingFabLink._recipeFileNameExtension);
+        }
+
+        private bool IsRecipeOnBondTester(string recipeName)
+        {
+            // The tester is asked directly, because Recipes can be null or out of date.
+            List<AutomationRecipe> automationRecipes = _secsGemImplUsingFabLink._bondTester.GetAutomationRecipes();
+            return automationRecipes != null
+                && automationRecipes.Exists(recipe => string.Equals(recipe.Name, recipeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static DialogResult AskBeforeOverwrite(string question, MessageBoxButtons buttons)
+        {
+            // The second button is No for both YesNo and YesNoCancel, so Enter never overwrites.
+            return MessageBox.Show(question, "Overwrite recipes", buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
     }
 }
